A master plan configuration cannot stay on the current season: once a season is resolved it is kept, so a saved plan still opens on the old season after a new one begins. Add an opt-in, persisted choice to always use today's season. Configurations without it must behave and save as before.

Season is a plain stored value today, and SeasonId only looks up today's season when that value is null. It then stores the result in Season, so the fallback works once and the season is fixed from then on. Because SeasonId is an XML attribute, merely saving a configuration turns "no season chosen" into one concrete id. Nothing records that the user wanted whichever season is current.

I add a boolean, FollowCurrentSeason, and let Season itself answer with today's season while it is on. Changing only SeasonId would be smaller, but code reading Season directly would then still get the stale object. Dropping the store in the fallback would not do either: it changes what existing configurations return, and it still cannot tell a deliberate choice from a missing one.

Suppose season 7 is stored and today falls in season 8. The present lines give season 7 from Season and 7 from SeasonId. With the option on, both give season 8; with it off, both still give 7. If no season covers today, following yields null from Season and -100 from SeasonId. SeasonId handles the following case before the existing fallback, because that fallback would otherwise assign null and lose the stored 7. A season assigned while following is kept and becomes effective again when the option is switched off.

The option is written to XML as an attribute, with a default of false so that it is omitted when off and existing configurations save without anything new. When it is on, the SeasonId written is the one current at saving, so after a reload that is probably the season that switching the option off returns to. The two properties do not depend on each other's order while loading. Tests should pin the 7 and 8 case with the option on and off, the -100 case with the stored season surviving, and the attribute's absence when the option is false.

@@ -4,6 +4,7 @@
  * data cache and kept in memory.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Jalbeno.DataClasses.AttributeClasses;
 using Jalbeno.DataClasses.Dispo;
@@ -49,7 +50,19 @@
         }
 
         [XmlIgnore]
-        public ts_DataSeason Season { get; set; }
+        public ts_DataSeason Season
+        {
+            get { return FollowCurrentSeason ? ts_DataSeason_C.GetSeasonFromDate(Date.Today) : m_season; }
+            set { m_season = value; }
+        }
+
+        /// <summary>
+        /// While true, Season and SeasonId give today's season, and a season that is set is only
+        /// kept for when this is switched off again. Left out of the XML while false.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool FollowCurrentSeason { get; set; }
 
         [XmlAttribute]
         public int SeasonId
@@ -58,6 +71,12 @@
             // -100 marks that no season exists for today.
             get
             {
+                // Following must not overwrite the kept season, so it skips the fallback below.
+                if (FollowCurrentSeason)
+                {
+                    var current = Season;
+                    return current == null ? -100 : current.SeasonId;
+                }
                 if (Season == null)
                 {
                     Season = ts_DataSeason_C.GetSeasonFromDate(Date.Today);
@@ -88,6 +107,7 @@
 
         private ts_DataPlanLayout m_plan;
         private int m_planLayoutId;
+        private ts_DataSeason m_season;
 
         #endregion
     }
